The tests of the radio window are hard to learn from when they fail. Most waits report only the radio's state, so when the window is the side that lags, the message shows exactly the expected value. Several steps also never check the mode VFO A shows after tuning. Nothing covers the ordinary recovery: picking a port with no radio, then the right one in the same window. A failing wait should say what was expected and where both radio and window stand, the mode should be checked, and that recovery should be tested. No existing check may be lost.

The tests of the radio window compare two sides: the state the stand-in radio was set to, and the labels the window shows for its VFOs. Nearly every step waits until both agree. The weakness is in what happens when they do not agree, and in what the waits leave out.

Take the press of the + button. The wait holds when radio.State is "14.08400 02" and the label of VFO A is "14.084000", and the message on failure is radio.State alone. Suppose the radio is tuned correctly but the window never refreshes and stays on "14.074000". The assertion fails with the message "14.08400 02", which is precisely the expected value. Whoever reads it learns nothing about which half of the condition broke.

The same holds for the mode menu, the band menu, the copy from B to A and the swap: each condition looks at the radio and at the window, and each message prints only the radio. Two other waits, the one after connecting and the one after the sweep, print the labels too, so the habit is uneven rather than deliberate. The wait for the end of the sweep prints the radio's whole log but nothing of the window.

The second gap is the mode. After the + button only the frequency label is compared, and after the swap too. If the radio stands on "144.30000 01" and the window shows 144.300000 with a stale CW(N), the swap step passes today. That is a wrong display of the kind this test exists to catch, since the swap has to carry a mode as well as a frequency.

I want one place that knows how to drive this window and how to describe it when something goes wrong. A small nested class, RadioWindow, holds the form and the stand-in radio and offers the steps a user takes: connect to a port, enter a VFO's values, press a button, pick from a menu, set up the scope. It sits next to the Radio helper, which already wraps the other side, and it goes through the same reflection helpers the tests call now.

The alternative is to lengthen each message by hand. That fixes today's lines, but the next step somebody writes will again print whichever half is nearest to hand. With Expect taking the radio's state and VFO A's text as a pair, the message cannot fall behind the condition. Deriving one from the other is tempting, because "14.08400 02" and "14.084000 CW" say the same thing, but then the test would carry its own table of mode codes. Spelling out both keeps the expected values readable and independent.

With the new lines the stale window above fails with "radio 14.08400 02 with VFO A 14.084000 CW didn't come within 8000 ms", followed by the radio on 14.08400 02 and the window's A on 14.074000 CW. The lagging side is plain at once. The swap with the stale mode no longer passes either: Expect wants "144.300000 USB", the window shows "144.300000 CW(N)", and the wait runs out.

The description has to be built after the wait, not before it, or it would show the state at the start. C# evaluates arguments from left to right, so a message that follows the waiting call in Assert.True is composed once the wait is over. I also add the last dozen pieces of the radio's log split at line ends. The full log can be long after a sweep, and the tail is where the last commands are.

The band menu step does not know the exact frequency the menu picks, only that it starts with "144.". It therefore stays a free condition passed to Reach, but it gains the mode on both sides: code 01 in the radio's state and USB on VFO A. The next step already expects B to receive A's frequency with USB, so this only asks for it earlier, where a failure is easier to place.

The scope check needs care with its numbers. Today the pixel columns are 150 + 7 and 15 * 2 + 7, that is 157 for 21.150 and 37 for 21.142. With a start of 21.140 and steps of 1 kHz those are steps 10 and 2, so ScopeBar takes the step and reads column 15 * step + 7. It gives the same two columns, and the margin of 30 black pixels stays.

In the test with the silent radio the order matters. The scope is set up before the radio is stopped, and the start button is pressed only afterwards. I keep that by separating SetScope from the press instead of folding both into one call. The limits of 5000, 3000 and 15000 milliseconds stay too, and so does the half second of pumping between start and stop. Connecting there now also asserts that no message box appears, which that test does not look at today.

The failed connection deserves more than it has. Today the test sees the message "Connection failed", CAT off, the open button enabled and the + button disabled, and then stops. The enabled open button is presumably there so that the user can choose another port, yet nothing tries it. The new test connects to port 2, sees the failure, then connects to port 1 in the same window, reads 14.084000 USB and steps up to 14.094000. I expect the window to manage this, but it still has to be checked by a run, because a port object left over from the first attempt could get in the way.

One more check is weaker than it looks. The failure test asserts that the radio's log does not contain "CAT on". Were the stand-in ever to word that entry differently, the assertion would hold for ever without meaning anything. Requiring "CAT on" in the log of the successful runs ties the negative check to a text that does occur. The failure test also compares the radio's state before and after, so that a failed opening which still tunes the radio is noticed.

What the tests should pin down is then clear: after each tuning step both sides agree in frequency and mode, a failed port leaves the radio alone, and the right port works afterwards. The window itself needs no change for this, and all new names except the new test method's are private to the test class. The cost is somewhat stricter waits: if the window refreshes its mode label later than its frequency label, a step takes a little longer, but it still has the full time to settle.

@@ -62,6 +62,91 @@
             }
         }
 
+        /// <summary>The radio window as its user drives it: the port, the VFOs ("A", "B", "C"), the tuning buttons and menus
+        /// and the band scope. A step that doesn't come about fails with where both the radio and the window stand.</summary>
+        private sealed class RadioWindow
+        {
+            public readonly Form Frm;
+            private readonly Radio radio;
+
+            public RadioWindow(frmMain main, Radio radio)
+            {
+                this.radio = radio;
+                Frm = Open(main, "Misc Tools", "FT847", typeof(frmFT847));
+            }
+
+            /// <summary>Opens the COM port from the stand-in's folder and returns the message boxes shown meanwhile.</summary>
+            public string[] Connect(string port)
+            {
+                Get<ComboBox>(Frm, "cboComPort").Text = port;
+                return Dialogs.Capture(() => radio.InDir(() => Call(Frm, "cmdOpenCom_Click", null, EventArgs.Empty))).ToArray();
+            }
+
+            public bool CatOn => Get<Label>(Frm, "lblCat").Visible;
+
+            public string Freq(string vfo) => Get<Label>(Frm, "lblFreq" + vfo).Text;
+
+            /// <summary>What a VFO shows: "MHz MODE".</summary>
+            public string Shown(string vfo) => Freq(vfo) + " " + Get<Label>(Frm, "lblMode" + vfo).Text;
+
+            public void Enter(string vfo, string freq, string mode)
+            {
+                Get<Label>(Frm, "lblFreq" + vfo).Text = freq;
+                Get<Label>(Frm, "lblMode" + vfo).Text = mode;
+            }
+
+            public bool Enabled(string button) => Get<Button>(Frm, button).Enabled;
+
+            public void Press(string button) => Get<Button>(Frm, button).PerformClick();
+
+            public void PickFreq(string vfo, string item) => Pick(Frm, "lblFreq" + vfo, "ContextFreq", item);
+
+            public void PickMode(string vfo, string item) => Pick(Frm, "lblMode" + vfo, "ContextMode", item);
+
+            /// <summary>Tunes VFO A up by 0.01 MHz with the + button.</summary>
+            public void StepUp()
+            {
+                Get<RadioButton>(Frm, "optFa5").Checked = true;
+                Press("cmdFreqAplus");
+            }
+
+            /// <summary>Sets the sweep up: its start on VFO C, and its span and step in kHz.</summary>
+            public void SetScope(string freq, string mode, string span, string step)
+            {
+                Enter("C", freq, mode);
+                Get<ComboBox>(Frm, "cboScopeSpan").Text = span;
+                Get<ComboBox>(Frm, "cboScopeStep").Text = step;
+                Get<ComboBox>(Frm, "cboScopePause").Text = "1";
+            }
+
+            /// <summary>The black pixels in the middle column of the bar the scope drew for a step of the sweep (0 = its start).</summary>
+            public int ScopeBar(int step)
+            {
+                var scope = (Bitmap)Get<Panel>(Frm, "pnlImage").BackgroundImage;
+                int n = 0;
+                for (int y = 0; y < scope.Height; y++) if (scope.GetPixel(15 * step + 7, y).ToArgb() == Color.Black.ToArgb()) n++;
+                return n;
+            }
+
+            /// <summary>Waits until the radio is on the state ("MHz MODEHEX") and VFO A shows the same as "MHz MODE".</summary>
+            public void Expect(string state, string shown, int ms = 8000) =>
+                Reach(() => radio.State == state && Shown("A") == shown, "radio " + state + " with VFO A " + shown, ms);
+
+            /// <summary>Waits for the condition; the message is made after the wait, so it tells how things ended.</summary>
+            public void Reach(Func<bool> cond, string wanted, int ms = 8000) =>
+                Assert.True(Until(cond, ms), wanted + " didn't come within " + ms + " ms: " + Standing);
+
+            private string Standing
+            {
+                get
+                {
+                    var log = radio.Log.Split('\n');
+                    return "the radio is on " + radio.State + "; the window shows A " + Shown("A") + ", B " + Shown("B") + ", C " + Shown("C") +
+                           ", CAT " + (CatOn ? "on" : "off") + "; the end of the radio's log:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - 12)));
+                }
+            }
+        }
+
         /// <summary>Waits for CAT_LOGGER's worker to end: a request made while it still runs is dropped, as the code means.</summary>
         private static void CatIdle()
         {
@@ -170,61 +255,51 @@
             using (var radio = new Radio("14.07400 02"))
                 KeepDatFiles(() => TestProgram.Run(main =>
                 {
-                    var frm = Open(main, "Misc Tools", "FT847", typeof(frmFT847));
-                    Get<ComboBox>(frm, "cboComPort").Text = "1";
-                    var shown = Dialogs.Capture(() => radio.InDir(() => Call(frm, "cmdOpenCom_Click", null, EventArgs.Empty)));
-                    Assert.Empty(shown);
-                    Assert.True(Get<Label>(frm, "lblCat").Visible);
-                    var freqA = Get<Label>(frm, "lblFreqA");
-                    var modeA = Get<Label>(frm, "lblModeA");
-                    Assert.True(Until(() => freqA.Text == "14.074000" && modeA.Text == "CW"), freqA.Text + " " + modeA.Text);
-                    Assert.True(Until(() => Get<Label>(frm, "lblS_Digits").Text.Length > 0));
-
-                    Get<RadioButton>(frm, "optFa5").Checked = true;            // 0.01 MHz steps
-                    Get<Button>(frm, "cmdFreqAplus").PerformClick();
-                    Assert.True(Until(() => radio.State == "14.08400 02" && freqA.Text == "14.084000"), radio.State);
-                    Pick(frm, "lblModeA", "ContextMode", "USB");
-                    Assert.True(Until(() => radio.State == "14.08400 01" && modeA.Text == "USB"), radio.State);
-                    Pick(frm, "lblFreqA", "ContextFreq", "2m");
-                    Assert.True(Until(() => radio.State.StartsWith("144.") && freqA.Text.StartsWith("144.")), radio.State);
-
-                    Get<Button>(frm, "cmd_A_TO_B").PerformClick();
-                    Assert.Equal(freqA.Text + " USB", Get<Label>(frm, "lblFreqB").Text + " " + Get<Label>(frm, "lblModeB").Text);
-                    Get<Label>(frm, "lblFreqB").Text = "21.150000";
-                    Get<Label>(frm, "lblModeB").Text = "CW(N)";
-                    Get<Button>(frm, "cmd_B_TO_A").PerformClick();
-                    Assert.True(Until(() => radio.State == "21.15000 82" && freqA.Text == "21.150000" && modeA.Text == "CW(N)"), radio.State);
+                    var win = new RadioWindow(main, radio);
+                    Assert.Empty(win.Connect("1"));
+                    Assert.True(win.CatOn);
+                    win.Expect("14.07400 02", "14.074000 CW");
+                    win.Reach(() => Get<Label>(win.Frm, "lblS_Digits").Text.Length > 0, "a reading of the S-meter");
+
+                    win.StepUp();
+                    win.Expect("14.08400 02", "14.084000 CW");
+                    win.PickMode("A", "USB");
+                    win.Expect("14.08400 01", "14.084000 USB");
+                    win.PickFreq("A", "2m");                                   // the band changes, the mode stays
+                    win.Reach(() => radio.State.StartsWith("144.") && radio.State.EndsWith(" 01")
+                                    && win.Freq("A").StartsWith("144.") && win.Shown("A").EndsWith(" USB"), "radio and VFO A on 2m in USB");
+
+                    win.Press("cmd_A_TO_B");
+                    Assert.Equal(win.Freq("A") + " USB", win.Shown("B"));
+                    win.Enter("B", "21.150000", "CW(N)");
+                    win.Press("cmd_B_TO_A");
+                    win.Expect("21.15000 82", "21.150000 CW(N)");
 
                     // band scope: 21.140 .. 21.160 in 1 kHz steps; the beacon on 21.150 stands out of the noise
-                    Get<Label>(frm, "lblFreqC").Text = "21.140000";
-                    Get<Label>(frm, "lblModeC").Text = "CW";
-                    Get<ComboBox>(frm, "cboScopeSpan").Text = "20";
-                    Get<ComboBox>(frm, "cboScopeStep").Text = "1";
-                    Get<ComboBox>(frm, "cboScopePause").Text = "1";
-                    Get<Button>(frm, "cmdStartScope").PerformClick();
-                    Assert.True(Until(() => radio.Log.Contains("set freq 21.16000"), 15000), radio.Log);
-                    Get<Button>(frm, "cmdStopScope").PerformClick();
-                    var scope = (Bitmap)Get<Panel>(frm, "pnlImage").BackgroundImage;
-                    int Bar(int x) { int n = 0; for (int y = 0; y < scope.Height; y++) if (scope.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()) n++; return n; }
-                    Assert.True(Bar(150 + 7) > Bar(15 * 2 + 7) + 30, Bar(157) + " / " + Bar(37));   // 21.150 vs 21.142
+                    win.SetScope("21.140000", "CW", "20", "1");
+                    win.Press("cmdStartScope");
+                    win.Reach(() => radio.Log.Contains("set freq 21.16000"), "the sweep's last step on 21.160", 15000);
+                    win.Press("cmdStopScope");
+                    int beacon = win.ScopeBar(10), noise = win.ScopeBar(2);   // 21.150 vs 21.142
+                    Assert.True(beacon > noise + 30, "bar on 21.150: " + beacon + ", on 21.142: " + noise);
                     // the radio goes back to VFO A after the sweep
-                    Assert.True(Until(() => radio.State == "21.15000 82" && freqA.Text == "21.150000" && modeA.Text == "CW(N)", 5000), radio.State + " " + freqA.Text + " " + modeA.Text);
+                    win.Expect("21.15000 82", "21.150000 CW(N)", 5000);
 
                     // swap: the radio goes to B's 144.300 USB and B keeps A's; A's menu hands it to the cluster window
-                    Get<Label>(frm, "lblFreqB").Text = "144.300000";
-                    Get<Label>(frm, "lblModeB").Text = "USB";
-                    Get<Button>(frm, "cmd_SWAP_A_B").PerformClick();
-                    Assert.True(Until(() => radio.State == "144.30000 01" && freqA.Text == "144.300000"), radio.State);
-                    Assert.Equal("21.150000 CW(N)", Get<Label>(frm, "lblFreqB").Text + " " + Get<Label>(frm, "lblModeB").Text);
+                    win.Enter("B", "144.300000", "USB");
+                    win.Press("cmd_SWAP_A_B");
+                    win.Expect("144.30000 01", "144.300000 USB");
+                    Assert.Equal("21.150000 CW(N)", win.Shown("B"));
                     new FORM_LOADERS().MENU_NODE_SELECT("Available Windows", "DXC", true);
                     var dxc = main.MdiChildren.OfType<frmTelCon>().First(f => !f.IsDisposed);
-                    Pick(frm, "lblFreqA", "ContextFreq", "TO DXC SPOT TOOL");
+                    win.PickFreq("A", "TO DXC SPOT TOOL");
                     Assert.Equal("144300.000", Get<TextBox>(dxc, "txtSpotFreq").Text);
-                    Get<Label>(frm, "lblFreqC").Text = "28.500000";            // VFO C's menu hands C's frequency, not B's
-                    Pick(frm, "lblFreqC", "ContextFreq", "TO DXC SPOT TOOL");
+                    win.Enter("C", "28.500000", "CW");                         // VFO C's menu hands C's frequency, not B's
+                    win.PickFreq("C", "TO DXC SPOT TOOL");
                     Assert.Equal("28500.000", Get<TextBox>(dxc, "txtSpotFreq").Text);
                     dxc.Close();
-                    frm.Close();
+                    win.Frm.Close();
+                    Assert.Contains("CAT on", radio.Log);
                     Assert.Contains("CAT off", radio.Log);
                 }));
         }
@@ -370,36 +445,29 @@
             using (var radio = new Radio("21.15000 02"))
                 KeepDatFiles(() => TestProgram.Run(main =>
                 {
-                    var frm = Open(main, "Misc Tools", "FT847", typeof(frmFT847));
-                    Get<ComboBox>(frm, "cboComPort").Text = "1";
-                    radio.InDir(() => Call(frm, "cmdOpenCom_Click", null, EventArgs.Empty));
-                    var freqA = Get<Label>(frm, "lblFreqA");
-                    Assert.True(Until(() => freqA.Text == "21.150000"), freqA.Text);
-                    var ft = Get<Cls_FT847>(frm, "_FT847");
-                    Get<Label>(frm, "lblFreqC").Text = "21.140000";
-                    Get<Label>(frm, "lblModeC").Text = "CW";
-                    Get<ComboBox>(frm, "cboScopeSpan").Text = "20";
-                    Get<ComboBox>(frm, "cboScopeStep").Text = "1";
-                    Get<ComboBox>(frm, "cboScopePause").Text = "1";
+                    var win = new RadioWindow(main, radio);
+                    Assert.Empty(win.Connect("1"));
+                    win.Expect("21.15000 02", "21.150000 CW");
+                    var ft = Get<Cls_FT847>(win.Frm, "_FT847");
+                    win.SetScope("21.140000", "CW", "20", "1");
                     radio.Silent(true);
                     try
                     {
-                        Get<Button>(frm, "cmdStartScope").PerformClick();
-                        Assert.True(Until(() => ft.blnScanStart, 5000));
+                        win.Press("cmdStartScope");
+                        win.Reach(() => ft.blnScanStart, "the sweep's start", 5000);
                         Until(() => false, 500);
-                        Get<Button>(frm, "cmdStopScope").PerformClick();
-                        Assert.True(Until(() => !ft.blnScanStart, 3000), "the sweep still waits for the radio");
+                        win.Press("cmdStopScope");
+                        win.Reach(() => !ft.blnScanStart, "the sweep's end while the radio is silent", 3000);
                     }
                     finally { radio.Silent(false); }
                     // the stand-in, stopped, reads none of what was sent meanwhile, so the purges of the port may drop the
                     // sweep's last commands: the window shows whatever the radio is on once it answers, then tunes it
                     string on = null;
-                    Assert.True(Until(() => (on = radio.State.Split(' ')[0]).Length > 0 && freqA.Text.StartsWith(on), 15000), radio.State + " " + freqA.Text);
+                    win.Reach(() => (on = radio.State.Split(' ')[0]).Length > 0 && win.Freq("A").StartsWith(on), "VFO A on the radio's frequency", 15000);
                     string next = (double.Parse(on, System.Globalization.CultureInfo.InvariantCulture) + 0.01).ToString("0.00000", System.Globalization.CultureInfo.InvariantCulture);
-                    Get<RadioButton>(frm, "optFa5").Checked = true;
-                    Get<Button>(frm, "cmdFreqAplus").PerformClick();
-                    Assert.True(Until(() => radio.State.StartsWith(next + " ") && freqA.Text == next + "0"), radio.State + " " + freqA.Text);
-                    frm.Close();
+                    win.StepUp();
+                    win.Reach(() => radio.State.StartsWith(next + " ") && win.Freq("A") == next + "0", "radio and VFO A on " + next);
+                    win.Frm.Close();
                 }));
         }
 
@@ -431,15 +499,40 @@
             using (var radio = new Radio())
                 KeepDatFiles(() => TestProgram.Run(main =>
                 {
-                    var frm = Open(main, "Misc Tools", "FT847", typeof(frmFT847));
-                    Get<ComboBox>(frm, "cboComPort").Text = "2";
-                    var shown = Dialogs.Capture(() => radio.InDir(() => Call(frm, "cmdOpenCom_Click", null, EventArgs.Empty)));
-                    Assert.Contains(shown, t => t.Contains("Connection failed"));
-                    Assert.False(Get<Label>(frm, "lblCat").Visible);
-                    Assert.True(Get<Button>(frm, "cmdOpenCom").Enabled);
-                    Assert.False(Get<Button>(frm, "cmdFreqAplus").Enabled);
-                    frm.Close();
+                    string before = radio.State;
+                    var win = new RadioWindow(main, radio);
+                    Assert.Contains(win.Connect("2"), t => t.Contains("Connection failed"));
+                    Assert.False(win.CatOn);
+                    Assert.True(win.Enabled("cmdOpenCom"));
+                    Assert.False(win.Enabled("cmdFreqAplus"));
+                    win.Frm.Close();
                     Assert.DoesNotContain("CAT on", radio.Log);
+                    Assert.Equal(before, radio.State);
+                }));
+        }
+
+        /// <summary>After a failed opening (COM2 leads nowhere) the same window opens the radio's port: CAT goes on, the
+        /// window reads the radio and tunes it, and closing it switches CAT off.</summary>
+        [Fact]
+        public void OpenCommOnTheRightPortAfterAFailureReachesTheRadio()
+        {
+            using (var radio = new Radio("14.08400 01"))
+                KeepDatFiles(() => TestProgram.Run(main =>
+                {
+                    var win = new RadioWindow(main, radio);
+                    Assert.Contains(win.Connect("2"), t => t.Contains("Connection failed"));
+                    Assert.False(win.CatOn);
+                    Assert.DoesNotContain("CAT on", radio.Log);
+
+                    Assert.Empty(win.Connect("1"));
+                    Assert.True(win.CatOn);
+                    Assert.True(win.Enabled("cmdFreqAplus"));
+                    win.Expect("14.08400 01", "14.084000 USB");
+                    win.StepUp();
+                    win.Expect("14.09400 01", "14.094000 USB");
+                    win.Frm.Close();
+                    Assert.Contains("CAT on", radio.Log);
+                    Assert.Contains("CAT off", radio.Log);
                 }));
         }
     }
